The ranking reward popup shows an icon only for the first item reward, so a player who wins several items never sees the rest. Let each popup prefab choose how many item icons appear and how they are spaced. Existing prefabs must look exactly as they do today.

InitUI walks the reward packages and, at the first one whose type is ITEMS, instantiates an icon under m_WeaponRoot, places it at Vector3.zero and breaks out of the loop. The break is unconditional, so a second ITEMS package is never reached. The position is fixed too: dropping the break alone would pile every icon on the same spot. Both the limit and the placement therefore have to become adjustable together.

I make them serialized fields beside m_WeaponRoot, because room for extra icons is a matter of prefab layout and the popup already takes its layout references that way. A parameter on InitUI would push that decision onto callers, who supply reward data and not coordinates. The limit starts at 1 and the offset at zero. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs need no resave. I leave the offset at zero instead of guessing an icon size, and the comment says it must be set when the limit is raised.

Take two ITEMS packages. Today one icon appears at (0, 0, 0) and the second package is ignored. With a limit of 2 and an offset of (0, -60, 0), the first icon stays at (0, 0, 0) and the second lands at (0, -60, 0). With the default limit of 1, the count reaches 1 after the first icon and the loop breaks as before. The limit is tested after an icon is made, so a mistaken 0 or negative value still shows the first item instead of hiding a reward.

If there are fewer ITEMS packages than the limit, the loop simply runs out. The grid shift still depends on hasWeapon alone, so it does not grow with the number of icons, and whoever sets the offset has to pick a direction with free space. A test should pin the single icon at the origin under defaults, two icons at their offsets under a limit of 2, and a third package left out. The opening comment promises exactly one icon, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranking reward popup. InitUI fills leader portraits and names, the first package's
- * amount and the text labels, then widens the title background to the label. It spawns one item
- * icon for the first ITEMS package and moves the prize grid to make room when an icon exists.
+ * amount and the text labels, then widens the title background to the label. It spawns item icons
+ * for the first ITEMS packages, one unless the prefab allows more, and moves the prize grid to
+ * make room when an icon exists.
  */
 using Ark;
 using System;
@@ -33,6 +34,17 @@
   }
   [SerializeField]
   private Transform m_WeaponRoot;
+  /// <summary>
+  /// Most item icons to show. The first ITEMS package always gets one, even if this is below 1.
+  /// </summary>
+  [SerializeField]
+  private int m_iMaxItemIconCount = 1;
+  /// <summary>
+  /// Local offset from one item icon to the next. Set it when more than one icon is allowed,
+  /// or the icons overlap.
+  /// </summary>
+  [SerializeField]
+  private Vector3 m_ItemIconOffset = Vector3.zero;
   #endregion
 
   [Serializable]
@@ -81,6 +93,7 @@
     if (CreateWeaponObj != null && m_WeaponRoot != null && _Data.m_RewardPackageList != null && _Data.m_RewardPackageList.Count > 0)
     {
       bool hasWeapon = false;
+      int iItemIconCount = 0;
       for(int i = 0; i < _Data.m_RewardPackageList.Count; i++)
       {
         if(_Data.m_RewardPackageList[i].m_type == RewardPackage.RewardType.ITEMS)
@@ -90,10 +103,14 @@
           GameObject CreateObj = GameObject.Instantiate(CreateWeaponObj, m_WeaponRoot);
           Items.ItemObjCtrl m_ItemObjCtrl = CreateObj.GetComponent<Items.ItemObjCtrl>();
           m_ItemObjCtrl.transform.localScale = Vector3.one;
-          m_ItemObjCtrl.transform.localPosition = Vector3.zero;
+          m_ItemObjCtrl.transform.localPosition = m_ItemIconOffset * iItemIconCount;
           m_ItemObjCtrl.SetItem(WeaponData.m_ItemData.m_StaticData, WeaponData.m_ItemData.m_DynamicData, Items.ItemObjCtrl.ClickEvent.DoNothing);
-          // break limits it to one icon even when several ITEMS packages exist.
-          break;
+          iItemIconCount++;
+          // Further ITEMS packages get no icon once the limit is reached.
+          if (iItemIconCount >= m_iMaxItemIconCount)
+          {
+            break;
+          }
         }
       }
       if (hasWeapon)
